SetGP and Restore each lay out an output report by hand: the same buffer size, the same header copy, then fields placed by arithmetic on the header's length. The report layout is therefore repeated, and the two versions can drift apart. Describe that layout once and let both methods use it. The bytes sent, their order and the public methods must stay exactly as they are.

SetGP and Restore do the same job twice. Each allocates a buffer of Limit.REPORT_SIZE - 2 bytes, copies a header to its start, and then stores its own values at offsets computed from that header's length. Only the header and the values differ. The size expression and the offset arithmetic are repeated, so a correction to one could easily miss the other. Restore is also harder to read than it should be: it writes at header length and at header length + 2, and the reader has to notice the skipped position and conclude that it is a zero left over from the allocation.

I want one private helper that takes a header and the field bytes that follow it, and returns the finished buffer. A params array suits this because both methods have a short, fixed run of fields, so each call reads like the report itself. SetGP passes gpA and gpB. Restore passes the index, an explicit 0 and the data byte, which puts the gap in plain sight. Another way would be to give W_Rep_Out a header and fields directly, but it is public and the ValueStore subclass already calls it with a buffer of its own. I leave its signature alone and only change how these two methods prepare the argument.

Two inputs show that the bytes do not change. With gpA 0x03 and gpB 0x05, SetGP today stores 0x03 right after the configure header and 0x05 in the next position, with zeros behind them. The helper copies the array { 0x03, 0x05 } to that same offset in a fresh buffer, so the result is identical. In Restore, when i is 2 and data[2] is 0x40, the present code stores 2 at the header's end, skips one byte and stores 0x40. The new call copies { 2, 0, 0x40 } to that offset. The middle byte was zero from the allocation and is now zero because it is passed, so the report is the same.

The surrounding behaviour needs no adjustment. SetGP still sends before it waits and reads the input report after the wait. Restore still rejects bad data before anything is sent, sends one report per byte in ascending order and reads back once at the end. The index keeps its cast to byte. Each call still allocates a new buffer, so no report shares storage with the one before it. The helper does no length check of its own: Array.Copy throws if the fields do not fit, and both methods fill the same positions as they do now.

A test should pin the payloads that reach the link: the full buffer for one SetGP call with two different pin values, and the sequence from Restore, including the zero between index and value and the zeros at the tail. Distinct values for gpA and gpB matter, since equal ones would hide a swap.

@@ -27,11 +27,7 @@
     /// </summary>
     public void SetGP(byte gpA, int delay_us, byte gpB)
     {
-        byte[] obuf = new byte[Limit.REPORT_SIZE - 2];
-        Array.Copy(Limit.ConfigureHeader, obuf, Limit.ConfigureHeader.Length);
-        obuf[Limit.ConfigureHeader.Length] = gpA;
-        obuf[Limit.ConfigureHeader.Length + 1] = gpB;
-        W_Rep_Out(obuf);
+        W_Rep_Out(BuildOutputReport(Limit.ConfigureHeader, gpA, gpB));
         SpinWait.SpinUntil(() => false, TimeSpan.FromTicks(delay_us * 10L));
         R_Rep_Out();
     }
@@ -73,14 +69,20 @@
         if (data == null || data.Length != sizeof(T))
             throw new ArgumentException(Message.ERROR_INVALID_ARGUMENT, "data");
         for (int i = 0; i < data.Length; i++)
-        {
-            byte[] obuf = new byte[Limit.REPORT_SIZE - 2];
-            Array.Copy(Limit.CommandHeader1, obuf, Limit.CommandHeader1.Length);
-            obuf[Limit.CommandHeader1.Length] = (byte)i;
-            obuf[Limit.CommandHeader1.Length + 2] = data[i];
-            W_Rep_Out(obuf);
-        }
+            W_Rep_Out(BuildOutputReport(Limit.CommandHeader1, (byte)i, 0, data[i]));
         R_Rep_Out();
+    }
+
+    /// <summary>
+    /// Builds an output report: the header, then the fields directly after it. The bytes behind
+    /// the last field stay 0.
+    /// </summary>
+    private static byte[] BuildOutputReport(byte[] header, params byte[] fields)
+    {
+        byte[] obuf = new byte[Limit.REPORT_SIZE - 2];
+        Array.Copy(header, obuf, header.Length);
+        Array.Copy(fields, 0, obuf, header.Length, fields.Length);
+        return obuf;
     }
 
     // Nested, so that these names do not clash with global or System.Windows.Forms names.
